The personal identity number check only looks at which digits are present, not at how the number is written. A hyphen or plus sign is accepted anywhere, so a mistyped number such as 8001-011231 passes as valid, and a stray plus at the end turns it into the form for someone aged 100 or more. Digits from other scripts, such as full-width ones, can make the check throw instead of answering. Only properly written numbers should be accepted, and everything else should simply be reported invalid. All correctly written forms, including eight-digit dates with a separator, must keep working.

The constructor throws the layout away before it judges it. It trims the input, notes whether a plus occurs anywhere, collects everything char.IsDigit approves of, and then requires ten or twelve digits with at most one other character, which has to be a hyphen or a plus. Where that one character stands is never asked. The summary promises specific forms, with the separator in front of the last four digits, so the code is looser than its own description.

Take 8001-011231. The digits are 8001011231, ten of them, there is one hyphen, the last digit is the right check digit and the date is 1 January 1980, so today it is valid. The same goes for -8001011231. Worse is 8001011231+: Contains("+") sets hundred, so a stray character at the end makes the number count as the form for people aged 100 or more. That is not only a lenient answer but a wrong birth date, and the caller feeds BirthDate straight into an age check.

The second cause is char.IsDigit itself. It is true for decimal digits of every script, while int.Parse only understands 0 to 9. Ten full-width digits therefore pass the length and character tests and then throw a FormatException when the month is parsed. The caller reads IsValid right after constructing the object, so it expects an answer, not an exception. If only some of the last four digits are foreign, nothing needs to throw, but subtracting '0' from them gives meaningless values in the check digit arithmetic.

I want to read the text by position instead of by filtering. The last four characters are the tail, and whatever precedes them is the date, with one hyphen or plus dropped if it stands directly before the tail. The date must then be six or eight characters long, and both parts must consist of 0 to 9 only. A private TrySplit does this and hands back the date, the last four digits and whether the separator is a plus. The rest of the constructor can keep working on last10, rebuilt from the last six characters of the date and the tail.

A regular expression would also do, but the same rule is short in plain string code and needs no further import, and the file already uses Linq for this sort of test. Adding an index check on the separator to the present conditions would be smaller, yet it would leave the filtered digits and the raw text as two views of the input that have to be kept in agreement, and the script problem would need its own guard besides.

With the new reading, 800101-1231 splits into 800101 and 1231 and gives the same date as today. For 8001-011231 the part before the tail is 8001-01, seven characters without a trailing separator, so it is refused. 8001011231+ leaves 8001011, also seven, and is refused too. Two separators in a row, as in 800101--1231, leave 800101- after one is dropped and fail on length, while 80-01-01-1231 leaves eight characters but fails on the digits.

One form needs care: twelve digits with a separator, such as 19800101-1231. The summary does not list it, but the present conditions accept it and it is a common way to write the number, so it has to stay. A plus is accepted there as well today, and the year is read from the four written digits, so I keep that and let the summary say so. Surrounding blanks are still trimmed, and text shorter than ten characters returns false before any character is indexed.

Tests should pin every accepted form with its BirthDate, including 19800101-1231 and a number with spaces around it. They should also pin the refusals: a separator at the start, at the end and inside the date, a doubled separator, and full-width digits both in the date and in the last four, where the result must be IsValid false and no exception. Expected years for the two-digit forms depend on today's date, so those cases are best chosen well away from the current year.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Checks a Swedish personal identity number (personnummer, or samordningsnummer with 60 added
-    /// to the day) in the forms YYMMDD-NNNN, YYMMDD+NNNN (aged 100 or more), YYMMDDNNNN and
-    /// YYYYMMDDNNNN: the date must exist and the last digit must be the Luhn check digit of the
+    /// to the day) in the forms YYMMDD-NNNN, YYMMDD+NNNN (aged 100 or more), YYMMDDNNNN,
+    /// YYYYMMDDNNNN and YYYYMMDD-NNNN (a + there changes nothing, as the year is written out).
+    /// Only 0 to 9 count as digits, and a separator may stand only right before the last four.
+    /// The date must exist and the last digit must be the Luhn check digit of the
     /// other nine. BirthDate is the date the number gives.
     /// </summary>
     public class SsnValidator
@@ -20,23 +22,20 @@
         {
             if (string.IsNullOrWhiteSpace(ssn))
                 return;
-            string text = ssn.Trim();
-            bool hundred = text.Contains("+");
-            string digits = new string(text.Where(char.IsDigit).ToArray());
-            if (digits.Length != 10 && digits.Length != 12)
-                return;
-            if (text.Count(c => !char.IsDigit(c)) > 1 || text.Any(c => !char.IsDigit(c) && c != '-' && c != '+'))
+            string date, lastFour;
+            bool hundred;
+            if (!TrySplit(ssn.Trim(), out date, out lastFour, out hundred))
                 return;
 
             int year, month, day;
-            string last10 = digits.Substring(digits.Length - 10);
+            string last10 = date.Substring(date.Length - 6) + lastFour;
             month = int.Parse(last10.Substring(2, 2), CultureInfo.InvariantCulture);
             day = int.Parse(last10.Substring(4, 2), CultureInfo.InvariantCulture);
             if (day > 60)
                 day -= 60;
-            if (digits.Length == 12)
+            if (date.Length == 8)
             {
-                year = int.Parse(digits.Substring(0, 4), CultureInfo.InvariantCulture);
+                year = int.Parse(date.Substring(0, 4), CultureInfo.InvariantCulture);
             }
             else
             {
@@ -64,5 +63,29 @@
             BirthDate = birthDate;
             IsValid = true;
         }
+
+        // Splits the text into its date (YYMMDD or YYYYMMDD) and its last four digits, with at
+        // most one '-' or '+' between them. False if it is written in any other way.
+        private static bool TrySplit(string text, out string date, out string lastFour, out bool hundred)
+        {
+            date = null;
+            lastFour = null;
+            hundred = false;
+            int split = text.Length - 4;
+            if (split < 6)
+                return false;
+
+            char separator = text[split - 1];
+            hundred = separator == '+';
+            date = text.Substring(0, hundred || separator == '-' ? split - 1 : split);
+            lastFour = text.Substring(split);
+            return (date.Length == 6 || date.Length == 8) && date.All(IsDigit) && lastFour.All(IsDigit);
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which int.Parse does not read.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
